Pin lookups by port type only work when the requested type is spelled with exactly the same letter case as in the module configuration. A request for "Connector" misses a port typed "connector", which silently puts that port on the wrong side of the including and excluding lookups. I would like to be able to create the finder so that it matches port types regardless of case, and to check afterwards which mode a finder uses. Today's behaviour must stay the default, so existing lookups keep returning exactly what they return now.

Both public lookups, CopyPinsIncludingTypes and CopyPinsExcludingTypes, come down to SignalMatchingType. It runs Array.Exists over the requested types and compares each with signal.SignalPosition.PortType using ==, which for strings is an exact, case-sensitive ordinal comparison. A comment there says so. The excluding lookup is just the negation of that match, so one comparison decides both sides of the split the comments describe.

The weakness is that the lookup is only as good as the spelling of the port type strings, and those come from configuration. One wrong capital in either the configuration or the caller's literal makes a port vanish from the including lookup and turn up in the excluding one, with no error, because CopyPins quietly returns whatever matched. The module channel wrapper asks for { "Connector" } this way, so a port configured as "connector" or "CONNECTOR" would probably never be reported as a connector pin.

I do not want to change the default. Existing callers rely on exact matching, and some configuration may even use two types that differ only in case. So the new behaviour has to be opt-in and chosen when the finder is built. A finder belongs to one module's configuration, so the mode naturally belongs to the instance rather than to each call.

The code offers a few other ways to do this. I could add a third CompareSignalType method for case-insensitive matching and pass it from new public lookups. But the excluding lookup would then need a case-insensitive twin too, which doubles the surface, and ISignalFinder would have to grow for callers going through the interface to reach it. I could also lower-case the types in GetSignals before comparing, but that allocates strings on every lookup and still needs a switch somewhere. A readonly StringComparison field, set in the constructor and used in the single comparison, covers both lookups with one line of behaviour and leaves the delegates and CopyPins untouched.

The constructor change keeps the current signature. The one-argument constructor, which BlockWrapper calls as new SignalFinder(moduleConfiguration), chains to a new two-argument constructor with ignoreTypeCase set to false. The new constructor stores StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I also add a small read-only internal property, IgnoresTypeCase, so code holding a concrete finder can tell which mode it has. I use ordinal rather than culture-sensitive comparison because port types are identifiers, not text. Culture rules, such as the Turkish dotted i, would make matching depend on the machine's locale.

In SignalMatchingType the == becomes string.Equals(signal.SignalPosition.PortType, type, this.typeComparison). With StringComparison.Ordinal this gives the same answer as == in every case, including nulls: two nulls are equal, and a null compared with a non-null string is not. So a finder built the old way behaves exactly as before. With OrdinalIgnoreCase the null handling is the same, so a null entry in the requested types still matches only a port whose type is null. The anonymous delegate is created inside an instance method, so it can read the instance field directly.

Take a module channel with one port typed "connector" and pinTypes { "Connector" }. Today, and with a default finder later, CopyPinsIncludingTypes returns an empty array and CopyPinsExcludingTypes returns that port. A finder built with ignoreTypeCase true returns the port from the including lookup and nothing from the excluding one. A port typed "Connector" is returned by the including lookup in both modes. A null or empty type list still goes straight through TypeDoesMatch's early branch and returns every pin from both calls, whatever the mode.

Some comments become inaccurate and need fixing. The comment inside SignalMatchingType claims the comparison is always case-sensitive, so it should say the comparison is ordinal and that case counts unless the finder was built to ignore it. The pinTypes parameter docs on both public methods should mention that the types are compared according to how the finder was created, since that now affects the result. The comment in CopyPinsExcludingTypes about the two calls splitting a channel's pins stays true, because both sides still use the same comparison. I state the default behaviour in the original constructor's remarks.

No caller's result changes. BlockWrapper keeps the one-argument constructor, and the lookups the channel wrapper makes go through the same ordinal comparison as before. Whether BlockWrapper should later build a case-insensitive finder from some module setting is a separate decision. It probably belongs in configuration, and I leave it out here.

A test should pin down four things. With the one-argument constructor, a "connector" port is excluded by an including lookup for "Connector" and returned by the excluding lookup. With ignoreTypeCase true, the including and excluding results for the same channel still together contain every pin exactly once. A null or empty type list returns all pins in both modes. IgnoresTypeCase reports the mode the finder was constructed with.

@@ -10,18 +10,40 @@
   internal class SignalFinder : ISignalFinder
   {
     private readonly IModuleConfiguration module;
+    private readonly StringComparison typeComparison;
 
     /// <summary>Creates a finder for the pins of the given module.</summary>
+    /// <remarks>Port types are compared by exact, case-sensitive string equality.</remarks>
     internal SignalFinder(IModuleConfiguration module)
+      : this(module, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder for the pins of the given module, optionally matching port types
+    /// without regard to case.
+    /// </summary>
+    /// <param name="module">The module whose pins are searched</param>
+    /// <param name="ignoreTypeCase">True to compare port types ordinally ignoring case,
+    /// false to compare them by exact, case-sensitive string equality</param>
+    internal SignalFinder(IModuleConfiguration module, bool ignoreTypeCase)
     {
       this.module = module;
+      this.typeComparison = ignoreTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    /// <summary>Gets whether port types are matched without regard to case.</summary>
+    internal bool IgnoresTypeCase
+    {
+      get { return this.typeComparison == StringComparison.OrdinalIgnoreCase; }
     }
 
     /// <summary>
     /// Takes the pins of the module channel, leaving out pins of the given types.
     /// </summary>
     /// <typeparam name="T">Interface type of inner or outer pins.</typeparam>
-    /// <param name="pinTypes">The types of the pins to leave out</param>
+    /// <param name="pinTypes">The types of the pins to leave out, compared with or without
+    /// regard to case as chosen when the finder was created</param>
     /// <param name="channelNo">The channel no of the searched module channel</param>
     /// <returns>A list of search pins.</returns>
     public IList<T> CopyPinsExcludingTypes<T>(uint channelNo, string[] pinTypes) where T : class
@@ -37,7 +59,8 @@
     /// Takes the pins of the module channel that have one of the given types.
     /// </summary>
     /// <typeparam name="T">Interface type of inner or outer pins.</typeparam>
-    /// <param name="pinTypes">The types of the pins to return</param>
+    /// <param name="pinTypes">The types of the pins to return, compared with or without
+    /// regard to case as chosen when the finder was created</param>
     /// <param name="channelNo">The channel no of the searched module channel</param>
     /// <returns>A list of search pins.</returns>
     public IList<T> CopyPinsIncludingTypes<T>(uint channelNo, string[] pinTypes) where T : class
@@ -90,8 +113,9 @@
       return Array.Exists<string>(signalTypes,
         delegate(string type)
         {
-          // Port types are compared by exact, case-sensitive string equality.
-          if (signal.SignalPosition.PortType == type)
+          // Port types are compared ordinally; case counts unless the finder was created
+          // to ignore it.
+          if (string.Equals(signal.SignalPosition.PortType, type, this.typeComparison))
             return true;
           return false;
         });
